Loading a task's history and filling the collaborators of the grids cost far more than the request calls for. The history of one task reads every change entry in the database, and also translates values of fields it never shows. The task grid sends all its task codes in one query, and both grids search the full list of active collaborators for every row. The work should follow what was asked for, so large databases and grids stay usable. Contents must stay the same; history entries should come in log code order, which nothing guarantees today.

The history method starts well: it loads only the DemandaTarefaLog entries that match the task and company, and asks for their Alteracoes along with them. Then it ignores that collection. It calls CarregarTodos for DemandaTarefaLogAlteracoes with no filter and joins the result back to the logs in memory. The cost of opening one task's history therefore grows with every change ever recorded for any task, and the join exists mostly to throw those rows away again.

The cause is simply that the relation is resolved twice. The changes of the right logs are already requested through e.Alteracoes, so I can walk from each log to its own changes and drop the second load completely. Filtering the unfiltered load by a list of log codes would also shrink it, but that needs another specification and another query for rows the first one already brings.

Take a task with one log, Codigo 10, with three changes and a known user, in a table of 200000 changes. Today all 200000 entries come into memory, the join keeps three rows, and the grouping turns them back into one history item. With the new lines the one log arrives with its three changes, is paired with its user, and gives the same single item. Only the three relevant entries are handled.

The joins also decide which logs appear, and I have to keep that. A log without any change yields no joined row today, so it never reaches the output; I keep this with an explicit condition on Alteracoes, which also covers a collection that comes back null. A log whose CodigoUsuario matches no user is dropped by the inner join, and the remaining join between logs and users does the same. A log whose changes are all filtered out still produces an item with an empty list, because that filtering happens after the pair exists.

Order needs a decision. Today the groups appear in the order in which their first change comes out of the unfiltered load, and no line here sorts anything, so the sequence depends on how the database returns rows. Once the logs drive the loop, their own load order would take over, which is no better defined. I sort by the log's Codigo. Changes are probably saved together with their log, so this should usually match what people see now, but it is a visible guarantee and worth stating. Inside a log, the changes keep the order of the loaded collection.

Users stay an unfiltered load. I would like to restrict them to the authors of the loaded logs, but nothing in these lines offers a way to ask for users by code, and inventing a specification for it goes beyond this work. What I can do cheaply is load them only when at least one log has changes. A task without history then costs one query instead of three.

The inner loop has a smaller version of the same waste. Both values of every change go through BuscarValorCampo before the code looks at the field name, and DataAtribuido, DescricaoMedida and Guid are then refused whatever the outcome. The refusal is written as detalhes.Remove on an object that has just been created and was never added, which reads as if it undid something. I move the name check ahead of the translation and skip those fields at once. BuscarValorCampo probably queries for some fields, so the skipped calls may be worth more than they look.

For example, a Guid change from "a" to "b" is translated twice today, found different, and then passed to Remove, so the details do not grow. With the new lines it is skipped before any translation, and the details are the same. A change to any other field is still translated on both sides and added only when the two texts differ, so a change that maps to the same text stays hidden. The check keeps the same three literal comparisons; a separate set of names would bring nothing for three values.

The task grid has a different growth problem. The method for demands splits its work with ChunkBy(1000), while the one for tasks puts every code into one query. If that specification becomes an IN list, which is likely, a large grid can produce a statement that is slow or that the database refuses for having too many parameters. Using the same split gives both grids the same bound. With 2500 distinct tasks, one query with 2500 codes becomes three, with 1000, 1000 and 500.

Splitting opens a trap that a single query does not have. If the same task appears twice in the incoming list, its two copies could land in different lists, and its collaborator entries would be read twice. The grouping by registration number and task would still reduce them to one, since I run it over the combined rows, but reading them twice is pointless. I take the distinct codes first, so each task belongs to exactly one query. That also lets me leave the newest-entry rule as it stands, after the load, instead of moving it into the loop.

An empty task list behaves a little differently inside. Today it still sends a query with no codes; with the split there should be no list to send and so no query. The rows passed in retorno still get an empty Colaboradores list, because the filling step runs regardless. The callers in the grid and session code pass lists and expect the rows to be filled in place, so the signatures remain as they are.

The last cost is in filling the rows. Each ForEach filters the whole ativos list for every row, so 2500 tasks with 5000 active collaborators mean 12.5 million comparisons. I index the "registration - name" texts once by demand or task code with ToLookup and let each row fetch its own. A lookup keeps the order of the source inside each key and gives an empty sequence for a missing key, so a row with nobody active still receives an empty list, not null. A Dictionary would need its own handling of missing codes.

If active entries for task 7 are "100 - Ana" and then "200 - Rui", the present filter gives row 7 those two texts in that order, and row 8 an empty list. The lookup gives exactly the same to both. Each row also still gets its own List, because ToList runs per row, so a consumer that alters one row's list cannot affect another row with the same code.

Tests should pin down the history first: a log with changes and a known user gives one item, a log without changes or without a matching user gives none, a log with only a Guid change gives an item with empty details, and items come in Codigo order. For tasks, a list above 1000 codes should fill every row, and a repeated task should not repeat names. One thing still has to be checked against the real context: that the DemandaTarefaLogAlteracoesDetalhes constructor needs nothing from the change's DemandaTarefaLog reference, which the old load requested explicitly, or that the reference is filled when the changes arrive through their log.

@@ -1,8 +1,9 @@
 /*
  * Builds a task's change history and fills the active collaborators into demand and task grid
- * rows, all from data loaded through _servicoBD. The history method joins change entries to their
- * log headers and users in memory, groups them per log entry, and runs each old and new value
- * through BuscarValorCampo. It keeps only fields whose returned values differ. The two
+ * rows, all from data loaded through _servicoBD. The history method takes the change entries that
+ * come with each log header, joins the headers to their users in memory, and runs the old and new
+ * value of every field it may show through BuscarValorCampo. It keeps only fields whose returned
+ * values differ. The two
  * collaborator methods share one rule: for each registration number and demand or task, the newest
  * entry decides, and only Incluiu counts as active. The result is written into the passed-in grid
  * lists as "registration - name" strings.
@@ -37,53 +38,44 @@
             IEspecificacao<DemandaTarefaLog> espDemandaTarefaLog = Especificacao.DemandaTarefaEspecificacao.CarregarHistoricoAlteracoesTarefa(codigoTarefa, codigoEmpresa);
             // Only the logs matched by the specification are loaded here, with their Alteracoes
             // included; this set is what limits the history to the given task and company.
-            var demandatarefalogs = _servicoBD.CarregarPorEspecificacoes(espDemandaTarefaLog, e=>e.Alteracoes).AsQueryable();
-            // Users and change entries are loaded with no filter, so the joins below are what
-            // restrict the rows to the logs loaded above.
-            var usuarios = _servicoBD.CarregarTodos<Usuario>().AsQueryable();
-            var alteracoes = _servicoBD.CarregarTodos<DemandaTarefaLogAlteracoes>(d => d.DemandaTarefaLog).AsQueryable();
-
-
-            // Both joins are inner joins. A change whose log is not in the loaded set is dropped,
-            // and so is a log whose CodigoUsuario matches no user. For example, a log with three
-            // changes and a known user yields three rows.
-            var result = alteracoes.Join(demandatarefalogs, alt => alt.CodigoDemandaTarefaLog, log => log.Codigo, (alt, log) => new { alt, log })
-                .Join(usuarios, h => h.log.CodigoUsuario, usr => usr.Codigo, (alt, usr) => new { alt.alt, alt.log, usr }).ToList();
+            // A log without changes has nothing to show and is left out. Sorting by the log code
+            // gives the history a defined order.
+            var demandatarefalogs = _servicoBD.CarregarPorEspecificacoes(espDemandaTarefaLog, e=>e.Alteracoes).ToList()
+                .Where(log => log.Alteracoes != null && log.Alteracoes.Any())
+                .OrderBy(log => log.Codigo).ToList();
 
             var retorno = new List<HistoricoAlteracoesDemandaTarefa>();
 
-            if (result != null)
+            if (demandatarefalogs.Any())
             {
-                // Each group becomes one history item, so the output has one entry per log that
-                // has at least one joined change.
-                var grupo = result.GroupBy(x => x.alt.CodigoDemandaTarefaLog);
+                // Users are loaded with no filter, but only when there is a log to show. The inner
+                // join gives each log its user and drops a log whose CodigoUsuario matches no user.
+                var usuarios = _servicoBD.CarregarTodos<Usuario>();
+                var result = demandatarefalogs.Join(usuarios, log => log.CodigoUsuario, usr => usr.Codigo, (log, usr) => new { log, usr });
 
-                foreach (var log in grupo)
+                // Each pair of log and user becomes one history item.
+                foreach (var item in result)
                 {
-                    // Every row in a group shares the same log and therefore the same user, so the
-                    // first row supplies the header fields.
-                    var item = log.First();
-
                     var detalhes = new List<DemandaTarefaLogAlteracoesDetalhes>();
 
-                    foreach (var det in log)
+                    // Only the changes that came with this log are read, never the whole table.
+                    foreach (var alteracao in item.log.Alteracoes)
                     {
-                        var demlogalteracao = new DemandaTarefaLogAlteracoesDetalhes(det.alt);
+                        var demlogalteracao = new DemandaTarefaLogAlteracoesDetalhes(alteracao);
+
+                        // Changes to these three fields are never added to the details, even when
+                        // their values differ, so their values are not translated either.
+                        if (demlogalteracao.CampoConteudo == "DataAtribuido" || demlogalteracao.CampoConteudo == "DescricaoMedida"
+                            || demlogalteracao.CampoConteudo == "Guid")
+                            continue;
+
                         demlogalteracao.ValorAnteriorTraduzido = BuscarValorCampo(demlogalteracao.ValorAnterior, demlogalteracao.CampoConteudo);
                         demlogalteracao.ValorAtualTraduzido = BuscarValorCampo(demlogalteracao.ValorAtual, demlogalteracao.CampoConteudo);
 
                         // The comparison is on the returned strings, not the raw values, so a
                         // change that maps to the same text on both sides is hidden.
                         if (demlogalteracao.ValorAnteriorTraduzido != demlogalteracao.ValorAtualTraduzido)
-                        {
-                            // Changes to these three fields are never added to the details, even
-                            // when their values differ.
-                            if (demlogalteracao.CampoConteudo == "DataAtribuido" || demlogalteracao.CampoConteudo == "DescricaoMedida"
-                                || demlogalteracao.CampoConteudo == "Guid")
-                                detalhes.Remove(demlogalteracao);
-                            else
-                                detalhes.Add(demlogalteracao);
-                        }
+                            detalhes.Add(demlogalteracao);
                             
 
                     }
@@ -143,9 +135,11 @@
                 ativos.AddRange(colaboradoresAtivos);
             });
 
-            // Each row scans the whole combined list. A row with no active collaborator gets an
-            // empty list rather than keeping its previous value.
-            result.ForEach(demanda => demanda.Colaboradores = ativos.Where(x => x.CodigoDemanda == demanda.Codigo).Select(x => (x.Matricula + " - " + x.Nome)).ToList());
+            // The texts are indexed by demand once, so a row does not scan the combined list. A
+            // row with no active collaborator gets an empty list rather than keeping its previous
+            // value.
+            var nomesPorDemanda = ativos.ToLookup(x => x.CodigoDemanda, x => (x.Matricula + " - " + x.Nome));
+            result.ForEach(demanda => demanda.Colaboradores = nomesPorDemanda[demanda.Codigo].ToList());
         }
 
         /// <summary>
@@ -155,13 +149,16 @@
         /// <param name="retorno">Objeto para retorno dos valores</param>
         private void CarregarColaboradoresAtivosTarefa(List<Tarefa> tarefas, List<GridTarefa> retorno)
         {
-            var colaboradoresTarefa = _servicoBD.CarregarPorEspecificacoes(
-                 Dominio.DemandaTarefa.Especificacao.DemandaTarefaEspecificacao.CarregarColaboradoresTarefa(tarefas.Select(x => x.Codigo).ToList())).ToList();
-
+            // As with demands, each list that ChunkBy(1000) returns becomes a separate query, so
+            // the number of codes in one query stays bounded however many tasks the grid has.
+            // Repeated codes are dropped first, so that no task is read by two queries.
+            var colaboradoresTarefa = tarefas.Select(x => x.Codigo).Distinct().ChunkBy(1000).
+                SelectMany(itens => _servicoBD.CarregarPorEspecificacoes(
+                    Dominio.DemandaTarefa.Especificacao.DemandaTarefaEspecificacao.CarregarColaboradoresTarefa(itens)).ToList()).ToList();
 
             // The same rule as for demands applies here: one entry per registration number and task, the
-            // newest by DataHora, kept only if it is Incluiu. The task codes go into a single
-            // query, without splitting them into groups.
+            // newest by DataHora, kept only if it is Incluiu. It runs once, over the entries of
+            // all queries together.
             var ativos = colaboradoresTarefa.GroupBy(x => new { x.MatriculaColaborador, x.CodigoTarefa }).
                 Select(x => x.OrderByDescending(y => y.DataHora).First()).Where(x => x.TipoAcao == (int)TipoAcoesColadorador.Incluiu).
                 Select(item => new ColaboradoresRelatorioTarefa()
@@ -174,9 +171,10 @@
                     CodigoTarefa = item.CodigoTarefa
                 }).ToList();
 
-            // As with demands, every task row is overwritten, and it gets an empty list when no
-            // active entry matches its code.
-            retorno.ForEach(tarefa => tarefa.Colaboradores = ativos.Where(x => x.CodigoTarefa == tarefa.Codigo).Select(x => (x.Matricula + " - " + x.Nome)).ToList());
+            // As with demands, the texts are indexed by code once and every task row is
+            // overwritten. A row gets an empty list when no active entry matches its code.
+            var nomesPorTarefa = ativos.ToLookup(x => x.CodigoTarefa, x => (x.Matricula + " - " + x.Nome));
+            retorno.ForEach(tarefa => tarefa.Colaboradores = nomesPorTarefa[tarefa.Codigo].ToList());
         }
     }
 }
